A reel should obey only the most recent call made to it. Today an ease or bounce already under way keeps moving the strip after `SetCurrentElementId` or `StartRoll`, so a reel can come to rest on one item while showing another's name. A jump made while `StopRoll` is still waiting for distance leaves that coroutine waiting forever, as does a stop asked of a still reel already at its item. A newer call should replace the older motion, and `StopRoll` should always finish. Once asked, a stop should complete even if its caller stops waiting.

The trouble comes from who is allowed to move the strip. `Update` moves it while `rollState` is `StartRolling`, the body of `StopRoll` moves it during the ease, `BounceAnimation` moves it afterwards, and `SetCurrentElementId` moves it with a jump. The last two public calls, `SetCurrentElementId` and `StartRoll`, reset the state and the speed, but neither loop inside the coroutines looks at the state. Once an ease or bounce has started, it runs to its end whatever is asked of the reel in the meantime.

Take ten items, so a loop of 1960 pixels. `StopRoll(3)` starts its ease with the strip at 1000, heading for 588. Halfway through, `SetCurrentElementId(1, true)` puts the strip at 196 and shows item 1's name. On the next step the ease writes a value between 1000 and 588 over that jump, and it goes on until the strip is at 588. Then the bounce starts and reads `rollItemElementsList[currentElementId]`, which is now item 1. The reel has landed on item 3 and fades in the name of item 1.

The wait before the ease fails differently. Its loop reads `currentElementId` again on every pass, so a jump to item 1 during the wait changes the target to 196 and also places the strip at 196. The distance is then 0, which is below `ELEMENT_HEIGHT`, and with the state at `Stop` nothing moves the strip away. The loop never exits. The same happens with no interruption at all when `StopRoll(2)` is called on a still reel that already sits on item 2.

This matters beyond the one reel. `RollPanel` yields on `StopRoll` for the difficulty, mode and loot reels in turn, and it also calls `SetCurrentElementId` and `StartRoll` on the same views. If the first wait never ends, the reels after it are never asked to stop. Whether a panel refresh really arrives in the middle of a stop still has to be checked, but nothing in this class protects against it.

`StartRoll` during a bounce is milder but still wrong. It clears the name and sets the state to `StartRolling`, and `Update` begins to build speed. The bounce, resuming after `Update` in each frame, overwrites the position with a value near the old item. The reel seems stuck until the bounce ends, and then it leaves with whatever speed has piled up unseen.

The smallest repair would be to have each coroutine loop compare a call counter and leave when it is out of date. That works, but it keeps four places that write the position and needs the same check in every loop, including any added later. Holding the bounce's `Coroutine` and stopping it is not enough either: `StopRoll` is run by its caller, so this view has no handle with which to stop the ease.

I prefer to make the stop part of the state machine that already exists. `RollState` gains `WaitingToStop`, `Easing` and `Bouncing`, and `Update` does the moving in each of them. Since there is only one `rollState`, there can be only one motion, and any call that sets the state ends the previous motion without further checks. The jump in `SetCurrentElementId` stays the only other thing that places the strip, and it sets `Stop` first.

`StopRoll` has to stay a coroutine that finishes when the strip is on its item, because the panel sequences its reels on that. So it now records the request and waits while the state is `WaitingToStop` or `Easing`. The state alone does not tell it enough: a second `StopRoll` would put the reel back into the same states, and the first would go on waiting for a stop that is no longer its own. For that reason each public motion call increases `commandId`, and the coroutine also leaves as soon as the number differs from the one it took.

With that in place, the first example ends properly. The jump to item 1 sets the state to `Stop` with the strip at 196, `Update` has nothing left to do, and the name shown is the one `SetCurrentElementId` wrote. The waiting coroutine sees a changed `commandId` and finishes the next time it resumes. For the still reel on item 2, the distance from 392 is 0, so `WaitingToStop` shares the rolling branch: the strip speeds up from rest, moves at least 196 pixels away and eases back round onto item 2.

The distance rule keeps its exact bound. The old loop waits while the distance is less than `ELEMENT_HEIGHT`, so the ease begins when it is equal or greater, and the new test in `Update` uses `>=` accordingly. The ease still starts from the current position, still moves a higher target one loop lower, and still takes `ROLL_STOP_TIME_IN_SECONDS_FOR_ELEMENT`. The bounce keeps its random radius, its curve and its own duration. I clamp the name's alpha to 1, since the last step can overshoot.

One detail needs care when a stop interrupts a bounce. The name of the earlier item is then partly faded in, and with the bounce gone nothing would touch it until the next one begins. `StopRoll` therefore clears the name in that case only. When the name is shown on a resting reel, it stays until the bounce replaces it, as it does now.

There are small timing consequences. The first ease step is taken by the following `Update` rather than at the moment `StopRoll` starts, so the ease begins a frame later. Against that, the coroutine can return in the same frame in which the ease completes, where it now needs one more. The overall length as seen by the caller should be practically the same.

There is also a shift in ownership. If the caller drops its coroutine halfway through the ease, the strip now freezes between items; afterwards the reel finishes by itself. The other side is that the stop needs this component's `Update` to run, so a reel disabled during a stop pauses and carries on when enabled again. That seems right to me, since the present bounce is started on this component and depends on it being active too.

A play-mode test should pin down the interruptions first: a jump during the wait, the ease and the bounce must each leave the strip at the jumped item's position with that item's name, and any pending `StopRoll` must finish. It should also call `StartRoll` during a bounce and check that the strip moves away at once, issue a second `StopRoll` and check that both finish with the strip on the later target, and stop a still reel at its own item. A plain roll and stop should still end on the requested item with its name fully visible.

@@ -1,9 +1,11 @@
 /*
  * Drives one reel: a vertical strip of items moved through its anchored y. The position wraps
  * within a loop whose height is the item count times 196 pixels. StartRoll lets Update speed the
- * strip toward lower y, up to maxSpeed. StopRoll, run as a coroutine, waits until the strip is at
- * least one item from the target, eases it onto that item, then starts a bounce that fades the
- * item's name in. SetCurrentElementId jumps straight to an item with no animation.
+ * strip toward lower y, up to maxSpeed. StopRoll, run as a coroutine, asks for a stop and finishes
+ * when the strip is on the item. Update carries the stop out: it rolls on until the strip is at
+ * least one item from the target, eases it onto that item, then plays a bounce that fades the
+ * item's name in. SetCurrentElementId jumps straight to an item with no animation. Each of these
+ * calls replaces whatever motion an earlier one left under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         Stop,
         StartRolling,
+        WaitingToStop,
+        Easing,
+        Bouncing,
     }
 
     /// <summary>
@@ -41,6 +46,19 @@
     private RollState rollState;
     private float currentRollSpeedPixelsInSecond;
 
+    /// <summary>
+    /// Grows with every call that changes the motion, so a waiting StopRoll can tell that a later
+    /// call has replaced it.
+    /// </summary>
+    private int commandId;
+    /// <summary>
+    /// Goes from 0 to 1 over the ease, and again over the bounce.
+    /// </summary>
+    private float motionProgress;
+    private float startPosition;
+    private float endPosition;
+    private float bounceRadius;
+
     private Vector2 positionVector = new Vector2();
 
     private void Awake()
@@ -64,8 +82,9 @@
     {
         rollState = RollState.Stop;
         currentRollSpeedPixelsInSecond = 0;
+        commandId++;
         currentElementId = _currentElement;
-        // Stops any roll and jumps to the item, so id 3 puts the strip at y 588.
+        // Ends any roll, ease or bounce and jumps to the item, so id 3 puts the strip at y 588.
         MoveRollElementToNewPosition(currentElementId * ELEMENT_HEIGHT);
 
         if (isActive)
@@ -85,24 +104,39 @@
         elementName.color = new Color(1f, 1f, 1f, 0f);
         elementName.text = string.Empty;
         currentRollSpeedPixelsInSecond = 0;
+        commandId++;
         rollState = RollState.StartRolling;
     }
 
     public IEnumerator StopRoll(int _itemIndex)
     {
+        commandId++;
+        int stopCommandId = commandId;
+        if (rollState == RollState.Bouncing)
+        {
+            // A bounce cut short leaves the earlier item's name partly faded in.
+            elementName.color = new Color(1f, 1f, 1f, 0f);
+            elementName.text = string.Empty;
+        }
         currentElementId = _itemIndex;
-        float startPosition = rootRectTransform.anchoredPosition.y;
-        float endPosition = currentElementId * ELEMENT_HEIGHT;
-        // Waits while the strip is within one item height of the target, so the ease always starts
-        // at least one item away. Update keeps rolling the strip in the meantime.
-        while(Mathf.Abs(endPosition - startPosition) < ELEMENT_HEIGHT)
-        {
-            startPosition = rootRectTransform.anchoredPosition.y;
-            endPosition = currentElementId * ELEMENT_HEIGHT;
+        rollState = RollState.WaitingToStop;
+
+        // Update does the moving. This only waits until the strip is on the item, or until a later
+        // call takes the reel over.
+        while (stopCommandId == commandId
+            && (rollState == RollState.WaitingToStop || rollState == RollState.Easing))
+        {
             yield return 0;
         }
-        rollState = RollState.Stop;
+    }
+
+    private void BeginEasing()
+    {
+        rollState = RollState.Easing;
         currentRollSpeedPixelsInSecond = 0;
+        motionProgress = 0.0f;
+        startPosition = rootRectTransform.anchoredPosition.y;
+        endPosition = currentElementId * ELEMENT_HEIGHT;
 
         // A target above the current position is moved one loop lower so the ease keeps heading
         // toward lower y, and the move helper wraps the result. For example, from 400 to item 3
@@ -111,56 +145,63 @@
         {
             endPosition = endPosition - rollMaxHeight;
         }
-
-        float i = 0.0f;
-        float time = PublicVariables.ROLL_STOP_TIME_IN_SECONDS_FOR_ELEMENT;
-        // i goes from 0 to 1 over the stop time. Mathf.Lerp clamps a last step that overshoots 1,
-        // and the exact end position is set after the loop.
-        float rate = 1.0f / time;
-        while (i < 1.0)
-        {
-            i += Time.deltaTime * rate;
-            float lerpValue = Mathf.Lerp(startPosition, endPosition, i);
-            MoveRollElementToNewPosition(lerpValue);
-            yield return 0;
-        }
-
+    }
+
+    private void UpdateEasing()
+    {
+        float rate = 1.0f / PublicVariables.ROLL_STOP_TIME_IN_SECONDS_FOR_ELEMENT;
+        motionProgress += Time.deltaTime * rate;
+        if (motionProgress < 1.0f)
+        {
+            MoveRollElementToNewPosition(Mathf.Lerp(startPosition, endPosition, motionProgress));
+            return;
+        }
+
+        // The last step lands on the exact end position.
         MoveRollElementToNewPosition(endPosition);
-
-        StartCoroutine(BounceAnimation(endPosition));
-    }
-
-    private IEnumerator BounceAnimation(float endPosition)
-    {
-        float i = 0.0f;
-        float time = PublicVariables.ROLL_BOUNCE_TIME_IN_SECONDS_FOR_ELEMENT;
-        float rate = 1.0f / time;
+        BeginBounce();
+    }
+
+    private void BeginBounce()
+    {
+        rollState = RollState.Bouncing;
+        motionProgress = 0.0f;
         // The bounce subtracts the curve value, times a random radius of 49 to 98 pixels, from the
-        // end position, while the name's alpha rises from 0 along with i.
-        float bounceRadius = Random.Range(49f, 98f);
+        // end position, while the name's alpha rises from 0 along with motionProgress.
+        bounceRadius = Random.Range(49f, 98f);
         elementName.text = rollItemElementsList[currentElementId].ItemName;
-        Color elementColor = new Color(1f, 1f, 1f, 0f);
-        elementName.color = elementColor;
-        while (i < 1.0)
-        {
-            i += Time.deltaTime * rate;
-            float animValue = animationCurve.Evaluate(i);
-            float lerpValue = endPosition - (animValue * bounceRadius);
-            elementColor.a = i;
-            elementName.color = elementColor;
-            MoveRollElementToNewPosition(lerpValue);
-            yield return 0;
-        }
-        elementColor.a = 1;
+        elementName.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    private void UpdateBounce()
+    {
+        float rate = 1.0f / PublicVariables.ROLL_BOUNCE_TIME_IN_SECONDS_FOR_ELEMENT;
+        motionProgress += Time.deltaTime * rate;
+        float animValue = animationCurve.Evaluate(motionProgress);
+        elementName.color = new Color(1f, 1f, 1f, Mathf.Clamp01(motionProgress));
+        MoveRollElementToNewPosition(endPosition - (animValue * bounceRadius));
+        if (motionProgress >= 1.0f)
+        {
+            rollState = RollState.Stop;
+        }
     }
 
     private void Update()
     {
+        // A requested stop keeps rolling while the strip is within one item height of the target,
+        // so the ease always starts at least one item away.
+        if (rollState == RollState.WaitingToStop
+            && Mathf.Abs(currentElementId * ELEMENT_HEIGHT - rootRectTransform.anchoredPosition.y) >= ELEMENT_HEIGHT)
+        {
+            BeginEasing();
+        }
+
         switch (rollState)
         {
             case RollState.Stop:
                 break;
             case RollState.StartRolling:
+            case RollState.WaitingToStop:
                 // Speed grows by -60 times the fixed step each frame and is added per frame, not
                 // scaled by time. The cap limits the speed's magnitude to that of maxSpeed.
                 currentRollSpeedPixelsInSecond += ROLL_VELOCITY_PIXELS_IN_SECONDS * Time.fixedUnscaledDeltaTime;
@@ -172,6 +213,12 @@
                 float newPosition = rootRectTransform.anchoredPosition.y + currentRollSpeedPixelsInSecond;
                 MoveRollElementToNewPosition(newPosition);
                 break;
+            case RollState.Easing:
+                UpdateEasing();
+                break;
+            case RollState.Bouncing:
+                UpdateBounce();
+                break;
 
             default:
                 break;
